The realtime "blocked a harmful file" notice sits on top of every other window in the bottom-right corner. It stays there until someone clicks its X or the quarantine button. If the user is away, or just ignores it, the notice keeps covering that part of the screen indefinitely. Its only job is to inform, so the notice should dismiss itself after a reasonable delay, by default about fifteen seconds. It must not vanish while the user is pointing at it. Callers should be able to change the delay, or turn auto-dismissal off entirely.

Today the form is borderless and TopMost, and the constructor places it flush against the bottom-right of the working area. Only two things take it down: ButtonExit_Click and ButtonRealtimeQuarantine_Click, and both call Hide. Nothing on a timer ever hides it. So a detection that arrives while nobody is at the machine leaves a 370x162 always-on-top panel over whatever is beneath it until someone clicks it away. The header comment describes exactly this: the quarantine button and the X both hide the form, so one instance can be reused.

I want a WinForms Timer owned by the existing components container. Because components already disposes ToolTipRealtime, the timer is released the same way and Dispose needs no new code, only a corrected summary. I prefer a Timer on the UI thread to a threading timer or a delayed task. Its Tick runs on the form's thread, so calling Hide from it needs no marshalling, and it fits the designer-style wiring already in InitializeComponent. I create it next to ToolTipRealtime and hook its Tick in a small section of its own.

The timer starts from the form's own visibility. A VisibleChanged handler calls RestartAutoHide when the form becomes visible and stops the timer when it is hidden. This covers Show, both buttons and the auto-hide itself through one path, so the click handlers stay as they are. The header says callers fill the labels with SetDetectionProps and then show the form. In that order the delay starts at Show, which is the moment that matters. If SetDetectionProps is called while the notice is already up, I restart the countdown there too, so a second detection does not disappear after only the remainder of the first one's time. I guard that restart with Visible so that filling the labels on a hidden form does not start a timer that would later hide nothing.

The delay is an internal AutoHideSeconds property that defaults to a DEFAULT_AUTO_HIDE_SECONDS constant of 15. Zero or less disables auto-hide entirely: RestartAutoHide stops the timer and then starts it only when the value is positive. The interval is seconds times 1000. To keep a very large value from overflowing into a negative interval, I clamp the seconds to int.MaxValue / 1000 first. For example, 15 gives Interval 15000, and int.MaxValue gives 2147483 * 1000 = 2147483000, which is still a valid positive interval. A new value applies at the next Show or the next SetDetectionProps on a visible form, not to a countdown already running. That seems acceptable for a setting chosen before the notice is shown.

The tick does not hide blindly. If the cursor is over the notice, meaning ClientRectangle contains PointToClient(MousePosition), the user is probably reading it or about to click the path or a button. The tick then returns and the timer keeps running, so the next check comes one interval later. I use MousePosition, the static Control member, rather than Cursor.Position, because the form has its own Cursor property and MousePosition reads more plainly. When the cursor is elsewhere, the tick stops the timer and calls Hide, and VisibleChanged stops it again without harm.

Here is an example with the default of 15. The notice appears at t=0. Under the present code it is still on screen at 15s, at 60s and an hour later. Under the new code, with the mouse elsewhere, it hides at 15s. If the mouse rests on the path label at 15s, it stays. If the mouse has moved away by the 30s tick, it hides then. With AutoHideSeconds set to 0, it behaves exactly as it does today.

Nothing else changes. GoToQuarantine still fires before the hide, the path click still opens Explorer, and the instance is still reused, because auto-hide calls Hide rather than Close. The file header gains a sentence about the auto-hide and the opt-out so it stays accurate.

A test should pin down a few cases: that a visible form with AutoHideSeconds of 1 hides itself once the tick runs with the cursor outside it; that it stays visible when the tick runs with the cursor inside; that a value of 0 never starts the timer; and that hiding through ButtonExit leaves the timer stopped.

@@ -3,7 +3,9 @@
  * blocked, showing the file's name and path. A caller fills the labels through SetDetectionProps
  * and then shows the form. Clicking the path opens its folder in Explorer. The quarantine button
  * raises GoToQuarantine and hides the form, and the X button also only hides it, so one instance
- * can be reused for later detections.
+ * can be reused for later detections. While shown, the notice also hides itself after
+ * AutoHideSeconds unless the cursor is resting on it; setting AutoHideSeconds to 0 keeps it up
+ * until the user dismisses it.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +101,47 @@
         {
             LabelRealtimeFileName.Text = name;
             LabelRealtimePath.Text = path;
+            // A new detection arriving while the notice is already up gets the full delay again.
+            if (Visible)
+            {
+                RestartAutoHide();
+            }
+        }
+        /// <summary>
+        /// Seconds the notice stays up before hiding itself. Zero or less disables auto-hide.
+        /// </summary>
+        internal int AutoHideSeconds { get; set; } = DEFAULT_AUTO_HIDE_SECONDS;
+        private const int DEFAULT_AUTO_HIDE_SECONDS = 15;
+
+        private void RestartAutoHide()
+        {
+            TimerAutoHide.Stop();
+            if (AutoHideSeconds > 0)
+            {
+                TimerAutoHide.Interval = Math.Min(AutoHideSeconds, int.MaxValue / 1000) * 1000;
+                TimerAutoHide.Start();
+            }
+        }
+        private void DialogRealtime_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                RestartAutoHide();
+            }
+            else
+            {
+                TimerAutoHide.Stop();
+            }
+        }
+        private void TimerAutoHide_Tick(object sender, EventArgs e)
+        {
+            // The cursor over the notice means the user is reading it; check again next tick.
+            if (ClientRectangle.Contains(PointToClient(MousePosition)))
+            {
+                return;
+            }
+            TimerAutoHide.Stop();
+            Hide();
         }
         protected virtual void OnGoToQuarantine()
         {
@@ -135,9 +178,11 @@
         private ToolTip ToolTipRealtime;
         private Label LabelRealtimeFileName;
         private Button ButtonExit;
-
-        /// <summary>
-        /// Here components owns ToolTipRealtime, so disposing it releases the tooltip too.
+        private Timer TimerAutoHide;
+
+        /// <summary>
+        /// Here components owns ToolTipRealtime and TimerAutoHide, so disposing it releases the
+        /// tooltip and the auto-hide timer too.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -161,6 +206,7 @@
             ButtonRealtimeQuarantine = new Button();
             PicBoxRealtime = new PictureBox();
             ToolTipRealtime = new ToolTip(components);
+            TimerAutoHide = new Timer(components);
             LabelRealtimeFileName = new Label();
             ButtonExit = new Button();
             ((ISupportInitialize)PicBoxRealtime).BeginInit();
@@ -235,6 +281,9 @@
             ButtonExit.TextAlign = ContentAlignment.TopLeft;
             ButtonExit.UseVisualStyleBackColor = true;
             ButtonExit.Click += ButtonExit_Click;
+
+            // TimerAutoHide
+            TimerAutoHide.Tick += TimerAutoHide_Tick;
 
             // DialogRealtime
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -254,6 +303,7 @@
             Name = "DialogRealtime";
             Text = "An object has been blocked!";
             Paint += DialogRealtime_Paint;
+            VisibleChanged += DialogRealtime_VisibleChanged;
             ((ISupportInitialize)PicBoxRealtime).EndInit();
             ResumeLayout(false);
         }
